When matches that share tiles are merged during post-processing, the surviving match takes over the tile indices of the match it absorbs but not the background and edge blocks that match had recorded for clearing. The absorbed match is then emptied and dropped, so those blocks go with it and may never be cleared. A merged match should carry every background and edge block that either match had recorded, each of them once, even when several matches collapse into one. Tile merging itself, and the results for matches that do not overlap, should stay as they are.

A match carries two kinds of information: the tile indices it covers, and the clear-effect data listing the background blocks and edge blocks it reaches. PostProcessMatches folds overlapping matches together, but it only treats the first kind as something that has to survive. For each index of the absorbed match it calls mi.matchIndices.Add(idx) and points ownership at mi, and then it calls rMatchInfo.matchIndices.Clear(). Nothing at that point touches the clear-effect data of rMatchInfo.

The file's own header says that emptied matches are dropped after merging. That makes the omission a loss and not just untidy bookkeeping: once the absorbed match leaves the list, whatever background or edge blocks it had gathered are no longer reachable through matchInfoList. The surviving match covers the right tiles, yet it can have no record of an overlay block that only the absorbed match knew about.

Take an absorbed match with tiles 10 and 11, a background block recorded at 10 under some overlay type, and edge block e1 recorded at 11. The surviving match has tiles 11 and 12, a background block of the same overlay type at 12, and edge block e2 at 11. Under the present lines the survivor ends with tiles 10, 11 and 12, but its background record still holds only 12 and its edge record at 11 still holds only e2. With the change, the background record holds 10 and 12, and the edge record at 11 holds e1 and e2.

One alternative is to throw the recorded effects away and recompute them for the merged tile set through the two static collecting helpers. I don't want that. Those helpers look at the live grid and take a trigger depth, so the answer could differ from what was recorded when the match was made. A match may also have recorded blocks on tiles outside its own index set, which recomputing from the indices would miss. Moving what is already recorded is smaller and keeps the earlier decisions intact.

So the merge gets one extra step straight after the absorbed indices are cleared: a small private helper, MoveClearEffects, hands the effects from the absorbed match to mi. It walks the background entries by overlay type and tile index, walks the edge entries by tile index, and clears both source dictionaries afterwards. Clearing matches what already happens to matchIndices: the absorbed match is left empty in every respect, and no block is listed by two matches because of a merge.

Chains work without special treatment. If A is absorbed into B and B is later absorbed into C, the first merge has already placed A's effects in B, so the second carries both sets on to C. The order of the steps matters little here, because the effects live in their own dictionaries and moving them doesn't depend on the index set that has just been emptied.

Duplicates need some care, since overlapping matches are exactly the ones likely to have recorded the same block. For background blocks the helper checks whether the target already lists the index under that overlay type before it calls AddBgBlockIndex. If both matches recorded tile 20 under the same type, the survivor keeps its single entry. I prefer that explicit check to relying on how AddBgBlockIndex treats a repeat, which would still have to be confirmed. For edge blocks a set union gives the same guarantee.

The edge half needs the same step that AddMatchedEdgeBlocksToClearEffectIndices performs today: create the set for a tile if the key is absent, then union the new blocks in. Writing that a second time would leave two copies to keep in agreement, so I pull it into AddEdgeBlocks and call it from both places. For the existing caller nothing changes: with no entry at tile 5 and blocks e1 to add, both forms give an entry holding e1, and a further call with e1 and e2 leaves e1 and e2 in both. The union also copies the blocks into the target's own set, so the survivor never shares a set with the absorbed match.

Either dictionary may be null on the source side, and MoveClearEffects simply skips that half. For the target I keep the assumption that the edge-collecting code already makes, since it calls ContainsKey on edgeBlockIndices directly, so the dictionary probably exists from construction. The background side goes through AddBgBlockIndex, which is already the way entries get in.

One consequence is worth stating. The merged match keeps its own root, so effects that the absorbed match recorded are now attributed to the survivor, including its depth if the two differ. That is already how the absorbed tiles are treated, and splitting effects from their tiles by depth would be stranger. I leave it at that and say in the method summary that the effects go to the survivor.

How visible the loss is today depends on when effects are filled in relative to the merge. I know that the level section and the match code both call the collecting helpers, so some effects can well be recorded before post-processing, while others are probably gathered later from the merged indices. In the second case the check for existing entries and the set semantics keep the outcome the same. The call order should still be checked.

A test should build two overlapping matches with distinct background and edge records, run PostProcessMatches, and assert that one match remains holding the union of tiles, background indices and edge blocks. Further cases should cover a chain of three, a block recorded by both matches appearing once, and edge blocks from both sides at the same tile. Two matches that share no tile should come through with their effects untouched, which pins down that only an actual merge moves anything.

@@ -4,9 +4,10 @@
  * recursive search that stops at path blockers. TrainOnlySingleTileMatcher examines only the cells
  * under train pieces: it runs flood fills first, then adds one single-tile match per matching
  * piece, and fires line bombs once all matches are listed. PostProcessMatches works on whatever a
- * check left in matchInfoList, merging matches that share tile indices and dropping the emptied
- * ones. The static helpers read both the grid's own match list and the active matcher's list, and
- * fill a match's clear-effect data with the background and edge blocks it reaches.
+ * check left in matchInfoList, merging matches that share tile indices, along with the clear
+ * effects they recorded, and dropping the emptied ones. The static helpers read both the grid's
+ * own match list and the active matcher's list, and fill a match's clear-effect data with the
+ * background and edge blocks it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
             return (i >= 0 && i < tileGrid.width && j >= 0 && j < tileGrid.height);
         }
 
+        /// <summary>
+        /// Merges matches that share tile indices and removes the ones emptied by that. The
+        /// surviving match takes over the tiles of each match it absorbs and also the background
+        /// and edge blocks recorded in its clear-effect data, so a merge loses nothing that was
+        /// due to be cleared. The survivor keeps its own type and root. Matches that share no tile
+        /// with another are left as they are.
+        /// </summary>
         public void PostProcessMatches()
         {
             if (matchInfoList.Count > 0)
@@ -111,6 +119,9 @@
                                 matchIndexToMatchInfo[idx] = mi;
                             }
                             rMatchInfo.matchIndices.Clear();
+                            // The absorbed match is about to be dropped, so the blocks it recorded
+                            // for clearing have to move along with its tiles.
+                            MoveClearEffects(rMatchInfo.clearEffectIndices, mi.clearEffectIndices);
                         }
                     }
                 }
@@ -125,6 +136,41 @@
                         matchInfoList.RemoveAt(i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the background and edge blocks recorded in source over to target and leaves
+        /// source empty. Blocks that target already holds are not recorded a second time.
+        /// </summary>
+        static void MoveClearEffects(MatchInfo.ClearEffectIndexData source, MatchInfo.ClearEffectIndexData target)
+        {
+            if (source.bgBlockIndices != null)
+            {
+                foreach (var bgEntry in source.bgBlockIndices)
+                {
+                    foreach (int idx in bgEntry.Value)
+                    {
+                        // Overlapping matches often recorded the same block on a shared tile.
+                        bool alreadyRecorded = target.bgBlockIndices != null
+                            && target.bgBlockIndices.ContainsKey(bgEntry.Key)
+                            && target.bgBlockIndices[bgEntry.Key].Contains(idx);
+                        if (!alreadyRecorded)
+                        {
+                            target.AddBgBlockIndex(bgEntry.Key, idx);
+                        }
+                    }
+                }
+                source.bgBlockIndices.Clear();
+            }
+
+            if (source.edgeBlockIndices != null)
+            {
+                foreach (var edgeEntry in source.edgeBlockIndices)
+                {
+                    AddEdgeBlocks(target, edgeEntry.Key, edgeEntry.Value);
+                }
+                source.edgeBlockIndices.Clear();
             }
         }
 
@@ -321,6 +367,19 @@
 
 
         /// <summary>
+        /// Unions edgeBlocks into the data's set for localTileIdx, creating the set when the tile
+        /// has none yet. The blocks are copied, so the caller's collection is never shared.
+        /// </summary>
+        static void AddEdgeBlocks(MatchInfo.ClearEffectIndexData clearEffectIndexData, int localTileIdx, IEnumerable<EdgeBlock> edgeBlocks)
+        {
+            if (!clearEffectIndexData.edgeBlockIndices.ContainsKey(localTileIdx))
+            {
+                clearEffectIndexData.edgeBlockIndices.Add(localTileIdx, new HashSet<EdgeBlock>());
+            }
+            clearEffectIndexData.edgeBlockIndices[localTileIdx].UnionWith(edgeBlocks);
+        }
+
+        /// <summary>
         /// For each edge block layer, collects the edge blocks valid at localTileIdx and unions
         /// them into the data's set for that tile, creating the set on first use. Repeated calls
         /// for the same tile add no duplicates because the set is a HashSet.
@@ -347,11 +406,7 @@
 
                     if (edgeBlocksToClear.Count > 0)
                     {
-                        if (!clearEffectIndexData.edgeBlockIndices.ContainsKey(localTileIdx))
-                        {
-                            clearEffectIndexData.edgeBlockIndices.Add(localTileIdx, new HashSet<EdgeBlock>());
-                        }
-                        clearEffectIndexData.edgeBlockIndices[localTileIdx].UnionWith(edgeBlocksToClear);
+                        AddEdgeBlocks(clearEffectIndexData, localTileIdx, edgeBlocksToClear);
                     }
                 }
             }
